The Game scene tests only ever miss quiz questions at the start of the quiz, and every bad-ending case gets its third error from a failed final press. Two things are never checked. One is that quiz misses alone can push the error count over the limit of two, so that even a correct final press ends badly. The other is that misses late in the quiz count the same as early ones. The play-through helper should be able to miss the last questions instead of the first, and tests should cover both cases.

Today `PlayToFinalGame(int wrongAnswers)` clicks through the intro and loses the memory game. It then answers the five quiz questions with `AnswerQuestion(ref mark, i >= wrongAnswers)`. The misses therefore always fall on the first questions: with 2 the player misses questions 0 and 1 and gets 2, 3 and 4 right. Every caller passes 0 or 2. The comment in the final-game test spells out the arithmetic: the logged errors are the quiz misses plus one when the final press fails.

That leaves two rules of the scene unpinned. First, the bad ending is only ever reached as 2 + 1 = 3, with the failed final press supplying the error that crosses the limit. No test shows that three quiz misses followed by a correct final press also log "Ошибок 3 > 2 → плохая концовка". A regression that decided the ending from the final press alone would pass every existing test. Second, since misses always come first, a counter that is only updated for early answers would look correct. So would one that overwrote the error tally on the last question. Misses at the end of the quiz are never played.

I want the helper to choose where the misses fall. The smallest option is a second parameter, `bool missLast = false`. When it is set, the condition becomes `i < 5 - wrongAnswers`, so the last `wrongAnswers` questions are the wrong ones. With 2 and `missLast` the player gets questions 0, 1 and 2 right and misses 3 and 4. Without it, the old `i >= wrongAnswers` still applies, so every existing call behaves exactly as before. I considered passing an explicit mask of which questions to miss. That is more general, but no test needs arbitrary patterns, and "first or last" is enough to prove that position does not matter. A default parameter also keeps every current call compiling untouched.

The first new test plays `PlayToFinalGame(3)`. It checks the quiz summary "[QuestManager] Игра окончена! Правильных: 2, Ошибок: 3", then presses the final button inside its window with `PressFinal(true)`. It expects "Успех: True" and still "[MainGameManager] Ошибок 3 > 2 → плохая концовка". It then waits for the active scene to become `Scenes.BadEnding` and checks that `EndingsTracker` has unlocked `BAD_ENDING`, as the existing bad-ending test does. That pins down that quiz errors carry into the final decision by themselves.

The second test plays `PlayToFinalGame(2, true)` and expects the same quiz summary as early misses would give: "Правильных: 3, Ошибок: 2". After a fitting press it expects "Ошибок 2 <= 2 → продолжаем", and it then waits for "Все этапы завершены.". That matches the counts the existing threshold test gets with early misses, so the only thing that differs is where in the quiz the misses fall.

I am relying on one point that probably holds. The quiz's end-of-game line is logged before the FinalGame stage starts. The quiz test reads that line once DespawnBlue is reached, which suggests the stages run in that order. If the order were different, the assertion on the summary would fail right after `PlayToFinalGame` returns, and that would show at once.

Edge cases: `wrongAnswers` of 0 with `missLast` gives `i < 5`, so all questions are right, the same as without the flag. With 5, both forms miss every question. The three-miss case uses the default path, so it also shows that the helper can now produce an over-limit count without the final press, which no caller did before.

One comment has to change. The final-game test says the bad-ending tests log 2 + 1 = 3. After this there is also a 3 + 0 = 3 case, and misses can come late, so the comment should name both sums and say that the position of the misses adds nothing. I am also giving the helper a short summary of what it plays and what the new parameter does, since its behaviour is no longer obvious from the signature alone.

@@ -197,8 +197,8 @@
     public void FinalGameSucceedsOnAPressThatFitsTheRuleAndCountsAnErrorOtherwise()
     {
         // The logged errors are the quiz misses plus one when the final press fails: 0 + 0 here, 0
-        // + 1 after the restart, and 2 + 1 = 3 in the bad-ending tests; the lost memory game adds
-        // none.
+        // + 1 after the restart, 2 + 1 = 3 or 3 + 0 = 3 in the bad-ending tests; the lost memory
+        // game adds none, and neither does where in the quiz the misses fall.
         PlayToFinalGame(0);
         PressFinal(true);
         Assert.Contains("Успех: True", Output);
@@ -269,6 +269,30 @@
         Run("click PC", "wait 0.5");
         Assert.Equal(Scenes.GoodEnding, SceneManager.GetActiveScene().name);
         Assert.True(EndingsTracker.IsUnlocked(EndingsTracker.GOOD_ENDING));
+    }
+
+    [Fact]
+    public void QuizMissesAloneOverTheThresholdLoadTheBadEndingEvenAfterAFittingPress()
+    {
+        PlayToFinalGame(3);
+        Assert.Contains("[QuestManager] Игра окончена! Правильных: 2, Ошибок: 3", Output);
+        PressFinal(true);
+        Assert.Contains("Успех: True", Output);
+        Assert.Contains("[MainGameManager] Ошибок 3 > 2 → плохая концовка", Output);
+
+        WaitFor(() => SceneManager.GetActiveScene().name == Scenes.BadEnding);
+        Run("wait 0.1");
+        Assert.True(EndingsTracker.IsUnlocked(EndingsTracker.BAD_ENDING));
+    }
+
+    [Fact]
+    public void QuizMissesAtTheEndCountLikeMissesAtTheStart()
+    {
+        PlayToFinalGame(2, true);
+        Assert.Contains("[QuestManager] Игра окончена! Правильных: 3, Ошибок: 2", Output);
+        PressFinal(true);
+        Assert.Contains("[MainGameManager] Ошибок 2 <= 2 → продолжаем", Output);
+        WaitFor(() => Output.Contains("[MainGameManager] Все этапы завершены."));
     }
 
     // ───────── the rules the jobs rest on ─────────
@@ -413,14 +437,18 @@
         Run("click " + Colored[right ? answer : (answer + 1) % 4]);
     }
 
-    private void PlayToFinalGame(int wrongAnswers)
+    /// <summary>
+    /// Plays the intro, a lost memory game and the quiz, missing `wrongAnswers` of its five
+    /// questions: the first ones, or the last ones when `missLast` is set.
+    /// </summary>
+    private void PlayToFinalGame(int wrongAnswers, bool missLast = false)
     {
         Run("click Intro");
         LoseMemoryGame();
         int mark = ReachStage("QuestGame");
         for (int i = 0; i < 5; i++)
         {
-            AnswerQuestion(ref mark, i >= wrongAnswers);
+            AnswerQuestion(ref mark, missLast ? i < 5 - wrongAnswers : i >= wrongAnswers);
         }
         ReachStage("FinalGame");
     }
